The shot-setting view model exposes ShotTateguKigoList, but nothing on it says whether the list holds any rows. A screen that wants to disable or hide something while there are none has to work that out itself. Please offer a bindable yes/no property, HasShotTateguKigo, that stays right when the list is replaced and when an observable list gains or loses rows. Serialized settings must not change.

The ShotTateguKigoList setter stores the new list and raises one notification, under the list's own name. It is the only place where the view model reacts to the rows, and as the comment above the check says, edits made in place never pass through it. So the view model has no answer to the question "are there any rows", and no moment at which it would tell a binding that the answer has changed. A screen can bind to the list's count, but it then needs a converter or trigger to turn a number into a flag, and it has to deal with a null list separately.

I want a read-only HasShotTateguKigo computed from the list each time it is read: true when the list is not null and its Count is above zero. Computing it means there is no second piece of state to drift. The setter announces it right after the list itself. For in-place edits, the setter checks whether the assigned list implements INotifyCollectionChanged and, if so, listens to CollectionChanged. Copying the rows into an ObservableCollection of my own would also give me events, but the getter would then return a different object from the one assigned, and a caller that keeps its own reference would be editing the wrong list. The property type therefore stays IList and the instance stays the caller's.

Take a setter call that replaces null with a plain List of two rows. Today that raises only "ShotTateguKigoList". Afterwards it raises that first, then "HasShotTateguKigo", which reads true. Now take an ObservableCollection holding one row, from which that row is removed. Today the setter does not run and the view model raises nothing. Afterwards the handler raises "HasShotTateguKigo", which reads false.

The old list must be let go before the field is overwritten, or edits to a discarded list would keep raising notifications here. The subscription also means that a list which outlives the screen keeps the view model reachable until another list or null is assigned; I accept that. A plain List or an array raises no events, so in-place edits to a List remain unannounced, though reading the property still gives the current answer. The handler notifies on every collection change, even when the answer stays true; that costs a redundant refresh and avoids remembering the previous value. If the base class does more in OnPropertyChanged than raise the event, the extra calls should be checked against that.

The new property carries no DataMember, so it is not written out, and the header comment should say so. When a list is restored through the setter, the flag follows from it. Tests should pin down null, empty and filled lists, the order of the two notifications, adding to and clearing an observable list, and silence from a list that has been replaced.

@@ -5,9 +5,11 @@
  * from KViewModelBase with the property's name, and does neither when the value equals the current
  * one. Only members marked DataMember take part in data-contract serialization. The command,
  * ShotSettingInfMenseki and BuiList are therefore not written out and come back unset after
- * deserializing.
+ * deserializing. HasShotTateguKigo has no setter: it is worked out from ShotTateguKigoList and is
+ * not written out either.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -236,11 +238,43 @@
                 // this list is serialized because it carries DataMember.
                 if (this._ShotTateguKigoList != value)
                 {
+                    // Stop listening to the old list so that later edits to it no longer notify here.
+                    INotifyCollectionChanged oldRows = this._ShotTateguKigoList as INotifyCollectionChanged;
+                    if (oldRows != null)
+                    {
+                        oldRows.CollectionChanged -= this.ShotTateguKigoList_CollectionChanged;
+                    }
+
                     this._ShotTateguKigoList = value;
+
+                    INotifyCollectionChanged newRows = value as INotifyCollectionChanged;
+                    if (newRows != null)
+                    {
+                        newRows.CollectionChanged += this.ShotTateguKigoList_CollectionChanged;
+                    }
+
                     this.OnPropertyChanged("ShotTateguKigoList");
-                }
+                    this.OnPropertyChanged("HasShotTateguKigo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while ShotTateguKigoList holds at least one row. In-place edits are announced only
+        /// when the list implements INotifyCollectionChanged.
+        /// </summary>
+        public bool HasShotTateguKigo
+        {
+            get
+            {
+                return this._ShotTateguKigoList != null && this._ShotTateguKigoList.Count > 0;
             }
         }
         #endregion
+
+        private void ShotTateguKigoList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged("HasShotTateguKigo");
+        }
     }
 }
